In the battle preview the outer combine slots always sit 274 units from the centre with three heroes combined and 155 with two. Anyone judging how wide heroes should stand has to alter the code and start the view again for every attempt. We want both distances adjustable on the preview component, separately for each layout. While the view runs, a new distance should move the outer slots already loaded without loading their models again. Until someone alters a distance, every slot must land where it does today, and switching layout must still wait for a reload.

The placement code fixes the horizontal position of the outer combine slots with literals. With `ThreeCombine` set, the left slot goes to -274 plus `Offset` and the right one to 274 plus `Offset`; otherwise the pair is -155 and 155. Nothing outside those expressions can influence the distance. `Offset` does shift x, but it belongs to one entry of one model's config, so using it to try a wider line-up means altering data for each hero instead of the layout itself.

The numbers are properties of the layout, so I make them two public float fields on this component, with 274 and 155 as initial values. Unity shows public fields of a `MonoBehaviour` in the inspector, and a component saved before the fields existed should take the initialisers. Two fields rather than one shared factor let the two-hero layout be tuned without disturbing the three-hero one. I could have put them on `ModelViewData`, next to `ThreeCombine`, but that would spread the feature over a second class when only the placement here uses the values.

Fields alone would only take effect at the next `ReLoad`, which clears the combine slots and requests models again. That is a clumsy way to drag a number and look at the result. Position is independent of the model, though: `SetPos` and `SetScale` are separate calls from `body.Load`. What stands in the way is that the config entry is a local in `UpdateData`, so after the call nobody knows a slot's `Offset`, `OffsetY` or `TextureScale` any more.

So I keep the entry per slot key in `slotParams` when the model is loaded, and split the placing half of `UpdateData` into `PlaceSlot`, which looks the entry up by key. The first placement and any later one then go through the same branches, and there is no second copy of the arithmetic to drift. `UpdateData` still does nothing when the key is missing, because storing and placing both sit inside the existing null check.

With the defaults the results are the same. Take a left entry with `Offset` 10 in the three-hero layout: today x is -274 + 10 = -264, and with `ThreeCombineSpacing` at 274 it is again -264. Set the spacing to 300 and the slot goes to -290, which the present lines cannot produce. In the two-hero layout a right entry with `Offset` -5 gives 150 now and with the default, and 195 once `TwoCombineSpacing` is 200. The y value and the scale come from the entry as before.

`Update` watches for the change. It compares the spacing of the current layout with `placedSpacing` and, when they differ, remembers the new value and places keys 2 and 4 again. I prefer this to `OnValidate`, which Unity calls only in the editor and also at moments when the slots do not exist yet; the comparison also catches a value set from a script. The cost per frame is a null check and a couple of comparisons. The middle slot is left out on purpose, since its x is only its own `Offset` and spacing never affects it.

The layout flag needs care. Someone can tick `ThreeCombine` without asking for a reload, and comparing only the spacing would then see 155 turn into 274 and push the slots apart while the models still belong to the two-hero line-up. I therefore record the flag in `ReLoad` as `loadedThreeCombine` and let `Update` move nothing while the live flag disagrees with it. The flag still takes effect through a reload, and `PlaceSlot` itself keeps reading `modelViewData.ThreeCombine` exactly as the placement does today.

`ReLoad` must also forget old entries, otherwise a slot whose hero no longer resolves would keep being placed from stale data. I clear `slotParams` right after the combine slots are cleared and before any of them is requested again, so an entry stored by a callback that runs at once is not lost. Entries for the attacker and defender may land in the dictionary too, but `Update` never asks for them and `PlaceSlot` has no branch for them, so they are harmless.

If a config arrives after the spacing has changed, `PlaceSlot` uses the value of that moment, so a late slot lands with the others. A slot with no entry yet is simply skipped by the lookup. A negative spacing swaps the sides; I see no reason to forbid that in a preview tool. `modelViewData` could be null if the root lacks the component, so `Update` checks it before reading the flag.

A test should pin the four default positions, then a changed spacing in each layout, checking that the outer slots move, the middle one stays and `Load` is not called again. It should also flip `ThreeCombine` without a reload and confirm that nothing moves until `ReLoad` runs.

@@ -46,6 +46,21 @@
         HeroTemplate rightHeroTemplate;
 
         /// <summary>
+        /// Distance of the left and right combine slots from the centre, one value per layout.
+        /// Changing the value of the loaded layout moves the slots without a ReLoad.
+        /// </summary>
+        public float ThreeCombineSpacing = 274f;
+        public float TwoCombineSpacing = 155f;
+
+        /// <summary>
+        /// Config entries of the loaded slots by slot key, with the layout and spacing they were
+        /// placed for.
+        /// </summary>
+        Dictionary<int, ModelData> slotParams = new Dictionary<int, ModelData>();
+        bool loadedThreeCombine;
+        float placedSpacing;
+
+        /// <summary>
         /// Setup runs in this order because the template and render texture managers must be
         /// initialised before any hero lookup or texture load.
         /// </summary>
@@ -97,6 +112,9 @@
             combineBodyLeft.Clear();
             combineBodyMiddle.Clear();
             combineBodyRight.Clear();
+            slotParams.Clear();
+            loadedThreeCombine = modelViewData.ThreeCombine;
+            placedSpacing = GetCombineSpacing();
             // With three combined, the left id goes in the left slot and the main hero in the
             // middle; otherwise the main hero goes in the left slot and the middle stays empty.
             if (modelViewData.ThreeCombine)
@@ -162,11 +180,8 @@
         }
 
         /// <summary>
-        /// Loads a model into body from the config entry whose key is type, then, for keys 2 to 4,
-        /// sets that slot's position and uniform scale from the entry; nothing happens when the key
-        /// is missing. Three-combine places slots at x -274, 0 and 274, and two-combine uses -155
-        /// and 155 and clears the middle. Offset shifts x, so Offset 10 on the left in
-        /// three-combine gives -264; OffsetY sets y and TextureScale sets all three axes.
+        /// Loads a model into body from the config entry whose key is type, keeps that entry and
+        /// places the slot; nothing happens when the key is missing.
         /// </summary>
         void UpdateData(string model, Dictionary<int, ModelData> list, int type, TextureModel body)
         {
@@ -175,11 +190,35 @@
             if (body != null && modelParam != null)
             {
                 body.Load(model, modelParam.Rotation, modelParam.Scale, modelParam.Pos, modelParam.Height);
+                slotParams[type] = modelParam;
+                PlaceSlot(type);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the outer combine slots in the current layout.
+        /// </summary>
+        float GetCombineSpacing()
+        {
+            return modelViewData.ThreeCombine ? ThreeCombineSpacing : TwoCombineSpacing;
+        }
+
+        /// <summary>
+        /// For keys 2 to 4, sets the slot's position and uniform scale from its kept entry. The
+        /// outer slots go one spacing left and right of the centre; two-combine clears the middle.
+        /// Offset shifts x, so Offset 10 on the left with spacing 274 gives -264; OffsetY sets y
+        /// and TextureScale sets all three axes.
+        /// </summary>
+        void PlaceSlot(int type)
+        {
+            ModelData modelParam = null;
+            if (slotParams.TryGetValue(type, out modelParam))
+            {
                 if (modelViewData.ThreeCombine)
                 {
                     if (type == 2)
                     {
-                        combineBodyLeft.SetPos(new Vector3((float)(-274) + modelParam.Offset, modelParam.OffsetY, 0f));
+                        combineBodyLeft.SetPos(new Vector3(-ThreeCombineSpacing + modelParam.Offset, modelParam.OffsetY, 0f));
                         combineBodyLeft.SetScale(new Vector3(modelParam.TextureScale, modelParam.TextureScale, modelParam.TextureScale));
                     }
                     else
@@ -193,7 +232,7 @@
                         {
                             if (type == 4)
                             {
-                                combineBodyRight.SetPos(new Vector3(274f + modelParam.Offset, modelParam.OffsetY, 0f));
+                                combineBodyRight.SetPos(new Vector3(ThreeCombineSpacing + modelParam.Offset, modelParam.OffsetY, 0f));
                                 combineBodyRight.SetScale(new Vector3(modelParam.TextureScale, modelParam.TextureScale, modelParam.TextureScale));
                             }
                         }
@@ -203,7 +242,7 @@
                 {
                     if (type == 2)
                     {
-                        combineBodyLeft.SetPos(new Vector3((float)(-155) + modelParam.Offset, modelParam.OffsetY, 0f));
+                        combineBodyLeft.SetPos(new Vector3(-TwoCombineSpacing + modelParam.Offset, modelParam.OffsetY, 0f));
                         combineBodyLeft.SetScale(new Vector3(modelParam.TextureScale, modelParam.TextureScale, modelParam.TextureScale));
                     }
                     else
@@ -218,7 +257,7 @@
                         {
                             if (type == 4)
                             {
-                                combineBodyRight.SetPos(new Vector3(155f + modelParam.Offset, modelParam.OffsetY, 0f));
+                                combineBodyRight.SetPos(new Vector3(TwoCombineSpacing + modelParam.Offset, modelParam.OffsetY, 0f));
                                 combineBodyRight.SetScale(new Vector3(modelParam.TextureScale, modelParam.TextureScale, modelParam.TextureScale));
                             }
                         }
@@ -230,6 +269,14 @@
         void Update()
         {
             UIRenderTextureManager.Instance.Update();
+            // A layout switched without ReLoad still shows the old models, so its slots stay put.
+            if (modelViewData != null && modelViewData.ThreeCombine == loadedThreeCombine
+                && placedSpacing != GetCombineSpacing())
+            {
+                placedSpacing = GetCombineSpacing();
+                PlaceSlot(2);
+                PlaceSlot(4);
+            }
         }
 
         /// <summary>
